The exit button on the modal help view has unreliable mouse handling. Hovering over any GUI button lights it up and releasing the mouse there closes help, even when the button under the cursor is a different one. Moving the cursor off into empty space leaves it highlighted. A release over it closes help even if the press began somewhere else. The camera is read once at spawn, so picking goes wrong if the UI switches cameras while help is open. The button should behave like a proper button: only its own collider counts, the highlight follows the cursor, and a click needs both press and release on it.

Right now Update has two paths once HasBeenActiveLongEnough passes. If TMCInputManager reports a menu exit or menu select, it calls ButtonClicked. Otherwise it builds a ray from the mouse through m_currentCam and raycasts into the scene. If the ray hits a collider whose object carries any MC_GUIButton, it stores that component in hoveredButton and calls HighlightOn on this button. If it hits something without a button, it calls HighlightOff. When hoveredButton is set and Input.GetMouseButtonUp(0) fires, it calls ButtonClicked. If the raycast hits nothing, nothing happens at all.

This has several concrete effects. First, the test is "is there some MC_GUIButton under the cursor", not "is this button under the cursor". Other buttons that share the scene with the help view probably exist, and over any of them this exit button highlights itself and closes help on release. Second, the highlight only clears when the ray lands on a non-button collider. If the cursor moves off the button into empty space, the highlight stays on. Third, the click is only a mouse-up check, so a press that starts elsewhere and is dragged over the button closes help on release. Fourth, m_currentCam is captured once in InitializeExitModalHelpButton, and the comment there admits that a later camera switch in the UI manager is ignored.

Two examples. With the cursor over another button's collider and the left button released this frame, the present code sets hoveredButton to that other button, highlights the exit button and calls ButtonClicked, which closes help. Under the new code the hit collider's transform is not this button's transform or a child of it, so the button is not hovered, it calls HighlightOff, and the release does nothing. With the cursor moved from the button into empty space, the present code raycasts, misses, and leaves the highlight on. The new code treats a miss as not hovered and calls HighlightOff.

I want to rewrite the mouse path rather than patch single conditions, because the four problems are linked. The hover test, the highlight state and the click rule all depend on one answer: whether the cursor is over this button with the current camera. I'll compute that once per frame in a helper. It refreshes the camera from GlobalManagers.GetInstance().m_MindSpaceUIManager.m_CurrentCam, raycasts, and reports whether the hit collider belongs to this button. The highlight and click logic then live in a separate mouse-input method that the else branch of Update calls. The keyboard branch keeps its current behaviour.

For ownership I'll use Transform.IsChildOf against this.transform. It returns true for the object itself as well as its children, so it still works if the base class puts the collider on a child object, which I can't rule out from here. The other option the code suggests, comparing GetComponent<MC_GUIButton>() with this, would miss a collider on a child. A bare "is there a button" check is the current bug. Another button in front of this one now blocks the hover, which matches what the player sees.

For clicking I'll track one bool: whether the current left press began while this button was hovered. GetMouseButtonDown(0) sets it to the hover state of that frame. GetMouseButtonUp(0) fires ButtonClicked only if the button is hovered and the press started on it, and clears the flag either way. If down and up land in the same frame, the down check runs first, so a quick click on the button still works. A press that started before the button became active never set the flag, so a release after activation no longer closes help. That fits the intent of HasBeenActiveLongEnough.

On the camera, the cached field stays as a fallback. Each frame I'll read the manager's camera and only overwrite the cache when it is non-null, using Unity's null comparison. If no camera is available at all, the mouse path turns the highlight off, clears the press flag and returns, instead of calling ScreenPointToRay on a missing camera. The comment in InitializeExitModalHelpButton claims the ray keeps using the captured camera. That stops being true, so I'll rewrite it. The comment inside Update about any button counting goes away with the old lines.

Callers are unaffected. Both SpawnExitModalHelpButton overloads, InitializeExitModalHelpButton and the ButtonClicked override keep their signatures. ButtonClicked still calls MindSpaceUIManager.ExitModalHelp. Menu exit and menu select still close help on any active frame. HighlightOn and HighlightOff were already called every frame the ray hit something, so repeated calls to them stay safe.

A play-mode test should pin down these cases. Releasing over another button's collider does not close help. Moving off into empty space clears the highlight. Press elsewhere, drag over the button, release: help stays open. Press and release on the button closes it. Switching the manager's current camera while help is open still picks the button correctly.

@@ -8,16 +8,19 @@
 
 public class MC_GUIButton_ExitModalHelp : MC_GUIButton
 {
-	// cached current camera
+	// camera used for mouse picking; refreshed from the UI manager every frame
 	Camera m_currentCam;
+
+	// true while a left mouse press that began over this button is still held
+	bool m_bPressStartedOnButton = false;
 
 	public void InitializeExitModalHelpButton(string text, Transform inTransform, float size)
 	{
 		base.Initialize(text, inTransform, ButtonContext.PlayerOwned, null, size);
 		this.bShouldFlyUp = false;
 		
-		// Captured once, so if the UI manager switches cameras later, the mouse ray still uses
-		// this one.
+		// Initial camera only; the mouse path re-reads the UI manager's current camera each
+		// frame so picking follows camera switches.
 		this.m_currentCam = GlobalManagers.GetInstance().m_MindSpaceUIManager.m_CurrentCam;
 	}
 
@@ -38,6 +41,28 @@
 		return SpawnExitModalHelpButton(text, inTransform, 0.1f);
 	}
 
+	void RefreshCurrentCamera()
+	{
+		Camera managerCam = GlobalManagers.GetInstance().m_MindSpaceUIManager.m_CurrentCam;
+		if (managerCam != null)
+		{
+			this.m_currentCam = managerCam;
+		}
+	}
+
+	bool IsMouseOverThisButton()
+	{
+		RaycastHit rayHitInfo;
+		Ray screenPointRay = this.m_currentCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_currentCam.nearClipPlane));
+		if (!Physics.Raycast(screenPointRay, out rayHitInfo))
+		{
+			return false;
+		}
+
+		// Only this button's own colliders count; another button in front of it blocks the hover.
+		return rayHitInfo.collider.transform.IsChildOf(this.transform);
+	}
+
 	void Update()
 	{
 		if (!HasBeenActiveLongEnough())
@@ -52,28 +77,43 @@
 		}
 		else
 		{
-			MC_GUIButton hoveredButton = null;
-			
-			RaycastHit rayHitInfo;
-			Ray screenPointRay = this.m_currentCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.m_currentCam.nearClipPlane));
-			if (Physics.Raycast(screenPointRay, out rayHitInfo))
+			UpdateMouseInput();
+		}
+	}
+
+	void UpdateMouseInput()
+	{
+		RefreshCurrentCamera();
+		if (this.m_currentCam == null)
+		{
+			this.m_bPressStartedOnButton = false;
+			HighlightOff ();
+			return;
+		}
+
+		bool bIsHovered = IsMouseOverThisButton();
+		if (bIsHovered)
+		{
+			HighlightOn ();
+		}
+		else
+		{
+			HighlightOff ();
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_bPressStartedOnButton = bIsHovered;
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			// A click needs both the press and the release over this button.
+			bool bShouldClick = bIsHovered && this.m_bPressStartedOnButton;
+			this.m_bPressStartedOnButton = false;
+			if (bShouldClick)
 			{
-				// Any collider carrying an MC_GUIButton counts as a hover, not only this button,
-				// and a ray that hits nothing leaves the highlight as it was.
-				if(rayHitInfo.collider.gameObject.GetComponent<MC_GUIButton>())
-				{
-					hoveredButton = rayHitInfo.collider.gameObject.GetComponent<MC_GUIButton>();
-					HighlightOn ();
-				}
-				else
-				{
-					HighlightOff ();
-				}
-				
-				if (hoveredButton && Input.GetMouseButtonUp(0))
-				{
-					ButtonClicked(null);
-				}
+				ButtonClicked(null);
 			}
 		}
 	}
